The mobile menu silently loses every page that sits inside an expandable group. A header lists only the items directly beneath it, so a page one level deeper never appears even when the user may open it, and a header holding only groups comes out empty. Pages nested in groups at any depth should be listed under the header that holds the group, at the group's position. When role limits apply, a group nested in another group should count as active only if something directly inside it is active, so headers leading nowhere disappear.

The mobile tree has a fixed shape: a root in Parent, then entries in Headers, each with a Header and a flat list of Childs. The handler fills Childs by taking every item with a MobileHref and keeping those whose ParentID equals the ID of the header. That comparison looks exactly one level down, so anything hanging from an item that itself hangs from the header is never matched and drops out without a trace.

The menu data clearly has such a level. The activity pass looks for items below a header with IsExpand set and works out their IsActive from the items whose ParentID is the ID of that expand item. So the pruning half of the class knows that pages live inside groups, while the grouping half ignores them. A page can survive pruning, keep its group and its header active, and still not be reachable from the phone.

Take a header with ID 10, a group with ID 20, ParentID 10 and IsExpand true, and a page with ID 30, ParentID 20 and MobileHref "/m/daily". Under the present lines the page is in childs, but the filter for the header asks for ParentID 10 and the page has 20, so Childs is empty. The group has no MobileHref, so it is not there either, and the user sees a bare header. With the new walk, the header's direct items are visited, item 20 is recognised as a group, its items are visited in turn, and Childs holds item 30.

The main design question is where nested pages should go. One option is to emit each group as its own entry in Headers with the group as Header. That would keep the group's caption, but it would put items in that list that are not headers, and a client that treats each entry as a header could be surprised. Listing the nested pages in the Childs of the header that holds the group keeps the shape as it is and only makes the list more complete. The price is that the group's caption is not shown, which I accept because the model offers no place for it.

Order deserves a decision too. I want a nested page to appear where its group stands among the header's items, not at the end. If a header holds page A, then group G with pages B and C, then page D, the result should read A, B, C, D. A depth-first walk in menu order gives this directly, and for a header with no groups it yields the same items in the same order as the present filter.

A group may carry a MobileHref of its own. Today such an item is listed as an ordinary child, and that has to remain true, so the walk tests the MobileHref first and adds the item, and only then looks at IsExpand and descends. The two checks are independent. An item that is neither a group nor has a MobileHref contributes nothing, and I do not descend below items that are not groups, since IsExpand is the only mark the code uses for something that holds pages.

Going to any depth rather than just one more level is barely more code, because the walk calls itself for each group. Stopping at one level would only move the same defect further down. The walk ends because each item has one ParentID: starting at a header and moving only downwards, it could meet an item again only if the header itself sat beneath one of its own groups, or if IDs were duplicated. The menu is probably never stored that way, so I do not add bookkeeping for visited items.

Once the grouping goes to any depth, the activity pass has to follow. Today it refreshes only groups directly below a child of a main. A group inside a group keeps whatever IsActive it arrived with, even when all its pages were switched off. That stale value makes the outer group active, which makes the header active, which makes the main active, and the user gets an entry with nothing behind it.

Concretely, let group 20 sit under header 10, group 21 under group 20, and page 31 under group 21, with 21 arriving as active and 31 switched off by a role limit. Under the present loops group 20 finds 21 active and becomes active, so header 10 becomes active as well and is returned with empty Childs. With the innermost groups settled first, 21 finds no active item and goes inactive, then 20, then header 10, assuming the header holds nothing else. The header no longer appears, and the root goes too if that was its only active header.

The order within that pass is what makes it correct: a group must settle the groups inside it before it asks whether any direct child is active. I keep the rule itself unchanged, namely that a parent is active exactly when some direct child is active, and put it in one small helper so that groups, headers and mains all apply the same test. One consequence is that a nested group with a MobileHref but no active items goes inactive. This is already how a group directly below a header is treated, so the depth of a group stops making a difference.

Both walks scan the menu once per group, and the pruning changes the same objects between scans. I therefore want each half to work on one settled list instead of enumerating request.Menus again and again. In the pruning method I take that list after the early return and use it for the deactivation, the add buttons, the permission actions and the activity pass. It is a list of the same object references, so the in-place changes land where they did before. Handle takes its own list from the pruned result, because that result is deferred.

An index by ParentID would avoid the repeated scans, and I considered it. It would tie new signatures to the type of the ID, and the handler already scans linearly for every header. Menus are probably at most a few hundred items, so plain filters in the existing style are adequate and keep the equality between ParentID and ID precisely as it stands.

Some things stay deliberately untouched. Root items are still those with IsMain, a header is still attached only to the root whose ID equals its ParentID, and an item with a MobileHref placed directly below a root is still not listed unless it is itself a header. A header whose active pages all lack a MobileHref still comes out with empty Childs, because it is active for other reasons. The early return that hands back request.Menus unpruned also remains, and users on that path get nested pages too because the grouping is common to everyone.

Tests should pin down the tree for a header holding a page, a group with two pages and another page, checking the exact order of Childs. A second case should nest a group within a group and expect the innermost page under the header. A third should give a group its own MobileHref and expect it before its pages. For pruning, the case with page 31 switched off should show that header 10 disappears, and a sibling page left active in group 21 should bring the header back with just that page. A header without groups should be covered as well, to fix its result as it is now.

@@ -1,8 +1,10 @@
 /*
  * Builds the mobile menu tree for the current user. All menus are fetched through the mediator and
  * pruned by the user's role limits, and the active items are then grouped as roots, their headers
- * and each header's children. CheckRoleLimitsAsync changes the menu objects in place (IsActive,
- * AddButton, PermissionAction), so it must run before grouping. Admin users skip the pruning.
+ * and each header's children. The mobile model has no level for expand groups, so items nested in
+ * groups, at any depth, are listed under the header that holds the group. CheckRoleLimitsAsync
+ * changes the menu objects in place (IsActive, AddButton, PermissionAction), so it must run before
+ * grouping. Admin users skip the pruning.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Constants;
@@ -41,12 +43,11 @@
         // CheckRoleLimitsAsync returned.
         request.Menus = await CheckRoleLimitsAsync(request);
 
-        var roots = request.Menus.Where(s => s.IsMain).ToList();
-        var headers = request.Menus.Where(s => s.IsHeader).ToList();
+        // The pruned set is deferred, and every header walks it again, so it is settled once here.
+        var menus = request.Menus.ToList();
 
-        // Any item with a MobileHref counts as a child. It appears only if its ParentID matches a
-        // header placed under a root; otherwise it is dropped.
-        var childs = request.Menus.Where(s => !string.IsNullOrEmpty(s.MobileHref)).ToList();
+        var roots = menus.Where(s => s.IsMain).ToList();
+        var headers = menus.Where(s => s.IsHeader).ToList();
 
         var model = new List<SystemMenuMobileDto>();
         foreach (var parent in roots)
@@ -59,12 +60,11 @@
             // such a root never appear.
             foreach (var header in headers.Where(s => s.ParentID == parent.ID).ToList())
             {
-                var headerChilds = new List<SystemMenuDto>();
-                foreach (var child in childs.Where(s => s.ParentID == header.ID).ToList())
+                item.Headers.Add(new SystemMenuHeaderMobileDto
                 {
-                    headerChilds.Add(child);
-                }
-                item.Headers.Add(new SystemMenuHeaderMobileDto { Header = header, Childs = headerChilds });
+                    Header = header,
+                    Childs = CollectMobileChilds(menus, header)
+                });
             }
 
             model.Add(item);
@@ -74,6 +74,29 @@
         {
             Data = model
         };
+    }
+
+    // Lists the items with a MobileHref below the given parent, in menu order. The items of an expand
+    // group take the position of the group, whatever its depth. Items below anything that is not an
+    // expand group are left out.
+    static List<SystemMenuDto> CollectMobileChilds(List<SystemMenuDto> menus, SystemMenuDto parent)
+    {
+        var childs = new List<SystemMenuDto>();
+        foreach (var menu in menus.Where(s => s.ParentID == parent.ID))
+        {
+            // A group can have a page of its own. That page comes before the items of the group.
+            if (!string.IsNullOrEmpty(menu.MobileHref))
+            {
+                childs.Add(menu);
+            }
+
+            if (menu.IsExpand)
+            {
+                childs.AddRange(CollectMobileChilds(menus, menu));
+            }
+        }
+
+        return childs;
     }
 
     async Task<IEnumerable<SystemMenuDto>> CheckRoleLimitsAsync(GenerateMenuMobileQuery request)
@@ -90,6 +113,9 @@
             return request.Menus;
         }
 
+        // All steps below work on this one list and change its items in place.
+        var menus = request.Menus.ToList();
+
         // Limits whose ItemName is empty or "-1" cover a whole form. Their FormName selects the
         // forms to hide.
         var roleLimitForm = roleLimits.Where(x => x.ItemName.IsEmpty() || x.ItemName == "-1").Select(x => x.FormName);
@@ -97,19 +123,19 @@
         if (roleLimitForm is not null && roleLimitForm.Any())
         {
             // Only items with a Href are deactivated. GhIdByCode takes precedence over GhId.
-            request.Menus.Where(x => roleLimitForm.Contains(x.GhIdByCode ?? x.GhId) && x.Href.IsNotEmpty()).ToList().ForEach(x =>
+            menus.Where(x => roleLimitForm.Contains(x.GhIdByCode ?? x.GhId) && x.Href.IsNotEmpty()).ToList().ForEach(x =>
             {
                 x.IsActive = false;
             });
 
             // The add button is matched on its GhIdByCode only.
-            request.Menus.Where(x => x.AddButton != null && roleLimitForm.Contains(x.AddButton.GhIdByCode)).ToList().ForEach(x =>
+            menus.Where(x => x.AddButton != null && roleLimitForm.Contains(x.AddButton.GhIdByCode)).ToList().ForEach(x =>
             {
                 x.AddButton = null;
             });
         }
 
-        foreach (var menu in request.Menus)
+        foreach (var menu in menus)
         {
             var ghId = menu.GhIdByCode ?? menu.GhId;
             var addGhId = menu.AddButton?.GhIdByCode ?? menu.AddButton?.GhId;
@@ -126,23 +152,36 @@
                 menu.AddButton.PermissionAction = menuActions?.Where(x => x.Name.Contains("_Add")).ToArray();
         }
 
-        // Activity is recomputed bottom-up: expand items, then headers, then mains. Each stays
-        // active only if a direct child is active, so a header whose children were all deactivated
-        // goes inactive.
-        foreach (var main in request.Menus.Where(c => c.IsMain).ToList())
+        // Activity is recomputed bottom-up: expand groups from the innermost out, then headers, then
+        // mains. Each is active only if a direct child is active, so a header whose children were
+        // all deactivated goes inactive.
+        foreach (var main in menus.Where(c => c.IsMain).ToList())
         {
-            foreach (var header in request.Menus.Where(c => c.ParentID == main.ID).ToList())
+            foreach (var header in menus.Where(c => c.ParentID == main.ID).ToList())
             {
-                foreach (var expand in request.Menus.Where(c => c.ParentID == header.ID && c.IsExpand).ToList())
-                {
-                    expand.IsActive = request.Menus.Any(c => c.ParentID == expand.ID && c.IsActive);
-                }
-                header.IsActive = request.Menus.Any(c => c.ParentID == header.ID && c.IsActive);
+                RefreshExpandActivity(menus, header);
+                header.IsActive = HasActiveChild(menus, header);
             }
-            main.IsActive = request.Menus.Any(c => c.ParentID == main.ID && c.IsActive);
+            main.IsActive = HasActiveChild(menus, main);
         }
 
         // This is deferred and is evaluated when Handle enumerates it.
-        return request.Menus.Where(x => x.IsActive);
+        return menus.Where(x => x.IsActive);
+    }
+
+    // Recomputes the activity of every expand group below the given parent. The groups inside a group
+    // are settled first, because the group's own activity depends on theirs.
+    static void RefreshExpandActivity(List<SystemMenuDto> menus, SystemMenuDto parent)
+    {
+        foreach (var expand in menus.Where(c => c.ParentID == parent.ID && c.IsExpand).ToList())
+        {
+            RefreshExpandActivity(menus, expand);
+            expand.IsActive = HasActiveChild(menus, expand);
+        }
+    }
+
+    static bool HasActiveChild(List<SystemMenuDto> menus, SystemMenuDto parent)
+    {
+        return menus.Any(c => c.ParentID == parent.ID && c.IsActive);
     }
 }
